Nothing outside the block-unlock logic can tell what state a ground block is in, or find out when the player unlocks one. Guide flows and UI that care about the port, warehouse, factory or res blocks would have to repeat the show_seq comparison or guess from scene objects. We want a public way to ask whether a block is locked, unlockable or unlocked. We also want a notification when a block becomes unlocked during play, through either its unlock animation or mission progress. It should fire once per block and not for blocks that were already unlocked when the scene loaded.

Today the class keeps the truth about each block in two places. `IsUnlocked`, a private dictionary, says whether a block is done. The `_BlockUnlockItem` for that block answers `IsUnlockable()` while it waits for the player's click. Neither is reachable from outside. Besides `Start` and `Update`, the public surface is `SetBlockUnlockable`, `DoMoveToBlock`, `FindBlockFr` and the static `Instance`. The guide flow already drives blocks through `Instance`, telling one to become unlockable and moving the camera to it. It has no way to ask afterwards whether that block is unlocked, and no signal when the player finishes the unlock.

A block becomes unlocked along three paths. `UpdateStatusInit` runs once from `Start` and restores the saved state. It calls `SetBlockUnlocked(id)` for blocks whose mission show_seq is below the main mission's, and also for the equal case when the current mission is already finished. `UpdateStatus` runs on every mission reward and calls `SetBlockUnlocked(id)` for any block still not unlocked whose show_seq is now below the main mission's. The finish callback passed to the item's `PlayBlockUnlock` sets `IsUnlocked[id] = true` directly, plays a sound and sends `missionUnlockSomeLand`. A notification has to cover the last two paths and must leave the first one out. Otherwise every subscriber would hear about every already-unlocked block each time the city scene starts, which is not an unlock event.

For the query I add a public `BlockState` enum (Locked, Unlockable, Unlocked) and `GetBlockState(BlockId)`. Main, or any block with `IsUnlocked[id]` true, reports Unlocked. Otherwise the item's `IsUnlockable()` decides between Unlockable and Locked. I could have made the private dictionary public. That would let callers write to it and would still say nothing about the unlockable stage, which lives in the item. A small `IsBlockUnlocked` convenience wraps the common check. While the unlock animation is running, `IsUnlocked` is still false, so the block probably still reports Unlockable until the timeline's finish callback runs. That matches when the game itself treats the block as unlocked.

For the notification I add a public `event System.Action<BlockId> BlockUnlocked` on the instance. I use the fully qualified delegate type so no `using System;` is needed next to the UnityEngine import. Subscribers reach it as `_BlockUnlock.Instance.BlockUnlocked`, so as with the other members it can only be used after `Start` has set `Instance`. A private `RaiseBlockUnlocked` does the null check in one place.

To keep the load path quiet, `SetBlockUnlocked` gets a `notify` argument. `UpdateStatusInit` passes false at both of its call sites and `UpdateStatus` passes true. The method is private and the edits update all three callers, so no outside code is affected. Inside, it remembers whether the block was already unlocked before setting the flag and raises only when `notify` is set and the block was not unlocked before. In `UpdateStatus` that earlier value is always false, because the loop skips unlocked blocks. The guard still matters as a rule for the method itself.

The animation callback needs the same guard for a real reason. Suppose a block is unlockable and the player starts its animation. Before the timeline finishes, a reward arrives whose new main mission has a higher show_seq. `UpdateStatus` then sees `IsUnlocked[id]` false, calls `SetBlockUnlocked(id, true)` and raises the event. When the timeline then finishes, the callback would raise a second time. So the callback reads `IsUnlocked[id]` first, sets it to true, and raises only if it was false. The sound and the `missionUnlockSomeLand` request still run unconditionally, exactly as before, so nothing changes on the server side.

Take the numbers from the existing comment: the main mission's show_seq is 50 and the block's is also 50. On load with the mission unfinished, the block becomes unlockable. `GetBlockState` returns Unlockable and no event fires. The player clicks, the timeline finishes, `IsUnlocked` goes from false to true and `BlockUnlocked` fires once with that id. Today the same sequence changes nothing observable from outside. With the same numbers but a finished mission on load, the block is set unlocked with `notify` false. `GetBlockState` returns Unlocked and nothing fires, which is the intended behaviour for restored state.

Main is handled without an exception. `SetBlockUnlocked` returns early for Main, and `GetBlockState` answers Unlocked for it before touching `_blocks`, whose slot 0 is null. `FindBlockFr` keeps its current behaviour. Locking stays as it is: `SetBlockLocked` does not raise anything. A block that goes back to locked and unlocks again during play would raise again, because the guard looks at the flag just before the transition.

The existing null-dereference risk in `UpdateStatusInit`, where `mission.finished` is read in the equal branch even when the main mission is null, has nothing to do with this feature, so I leave it alone. The same goes for the difference between `GetData(...).show_seq` in `UpdateStatus` and `GetMissionShowSeq` in the init path.

A test should check the following. `GetBlockState` returns Unlocked for Main and for restored blocks, Unlockable after `SetBlockUnlockable`, and Locked otherwise. The event does not fire during `Start`. It fires exactly once when a reward moves the main mission past a block's show_seq. It fires exactly once when the animation finishes. When a reward unlocks a block whose animation is still playing, the later finish callback does not fire it a second time.

@@ -53,6 +53,16 @@
     }
 
     /// <summary>
+    /// Coarse state of a block as seen from outside.
+    /// </summary>
+    public enum BlockState
+    {
+        Locked = 0,
+        Unlockable = 1,
+        Unlocked = 2,
+    }
+
+    /// <summary>
     /// Mission id whose show_seq gates each block.
     /// </summary>
     Dictionary<_BlockUnlock.BlockId, int> UnlockMids = new Dictionary<_BlockUnlock.BlockId, int>
@@ -112,7 +122,7 @@
                 // becomes unlockable, and a block at 80 stays locked.
                 if (blockMissionShowSeq < topMissionShowSeq)
                 {
-                    SetBlockUnlocked(id);
+                    SetBlockUnlocked(id, true);
                 }
                 else if (blockMissionShowSeq == topMissionShowSeq)
                 {
@@ -139,7 +149,7 @@
             int blockMissionShowSeq = Cfg.Mission.GetMissionShowSeq(mid, 9999);
             if (blockMissionShowSeq < topMissionShowSeq)
             {
-                SetBlockUnlocked(id);
+                SetBlockUnlocked(id, false);
             }
             else if (blockMissionShowSeq == topMissionShowSeq)
             {
@@ -151,7 +161,7 @@
                 }
                 else
                 {
-                    SetBlockUnlocked(id);
+                    SetBlockUnlocked(id, false);
                 }
             }
             else
@@ -204,7 +214,12 @@
             ()=>
             {
                 AudioManager.Instace.PlaySound(AudioType.AS_UI, 12);
+                bool wasUnlocked = IsUnlocked[id];
                 IsUnlocked[id] = true;
+                if (!wasUnlocked)
+                {
+                    RaiseBlockUnlocked(id);
+                }
                 Rpc.SendWithTouchBlocking("missionUnlockSomeLand", "[]", jsonData =>
                 {
                     //以前请求土地信息，现在后台返回就行
@@ -223,14 +238,45 @@
         _blocks[(int) id].SetBlockLocked();
     }
 
-    private void SetBlockUnlocked(BlockId id)
+    private void SetBlockUnlocked(BlockId id, bool notify)
     {
         if (id == BlockId.Main)
         {
             return;
         }
+        bool wasUnlocked = IsUnlocked[id];
         IsUnlocked[id] = true;
         _blocks[(int) id].SetBlockUnlocked();
+        if (notify && !wasUnlocked)
+        {
+            RaiseBlockUnlocked(id);
+        }
+    }
+
+    public BlockState GetBlockState(BlockId id)
+    {
+        if (id == BlockId.Main || IsUnlocked[id])
+        {
+            return BlockState.Unlocked;
+        }
+        if (_blocks[(int) id].IsUnlockable())
+        {
+            return BlockState.Unlockable;
+        }
+        return BlockState.Locked;
+    }
+
+    public bool IsBlockUnlocked(BlockId id)
+    {
+        return GetBlockState(id) == BlockState.Unlocked;
+    }
+
+    void RaiseBlockUnlocked(BlockId id)
+    {
+        if (BlockUnlocked != null)
+        {
+            BlockUnlocked(id);
+        }
     }
 
     public GameObject FindBlockFr(BlockId id)
@@ -274,4 +320,11 @@
     /// Assigned in Start, not in the constructor, so it stays null until Start runs.
     /// </summary>
     public static _BlockUnlock Instance = null;
+
+    /// <summary>
+    /// Raised once when a block becomes unlocked while the scene runs: after its unlock animation
+    /// finishes, or when a mission reward moves the main mission past its unlock mission. Not
+    /// raised for blocks that are already unlocked when the scene loads.
+    /// </summary>
+    public event System.Action<BlockId> BlockUnlocked;
 }
